A motion source answers a plain false when it has no state for a body, and its documentation admits only one cause: the body is not driven by it. Code that cannot continue without a state needs a failure naming the body, time and likely cause. Existing lookups must behave as before, and the documentation should cover both causes.

TryStateAtTime is the only way to ask a source for a state, and its summary says false means the body is not driven by this source. That is not the whole story. A source that integrates numerically can drive a body and still have nothing recorded at evalTime, and the honest reply there is also false. A caller that needs the state gets a bare boolean and must invent its own message, probably without knowing that there are two causes. BodyForecast, for instance, tests the result separately for a body and for its parent, so a generic complaint further up would not even say which of the two is missing.

I want a strict read beside the lenient one, with the explanation written once, next to the contract it explains. Changing the return type or adding an out reason to TryStateAtTime would break every implementer and caller, and ThermalBodyMotionCache is one such implementer. A default interface member would avoid that, but it can only be called through the interface type. An extension method, RequireStateAtTime, works on the interface and on concrete sources alike and leaves implementers alone. It asks TryStateAtTime once and returns that state unchanged on success.

On failure, AllowsAnalyticFallback narrows the cause. As I read that flag, a source that sets it always has a state for the bodies it drives, so a miss means the body is not its own and the conic applies. Without the flag the boolean cannot separate the two causes, so the message names both and says no conic may stand in for an unsimulated time. I prefer that to guessing. The source's type name goes in too, although for a wrapping source it will be the wrapper's name. The time is formatted with the invariant culture so the text does not vary by machine.

Take body "moon" at 12.5 on a source that disallows fallback and has no record there. Today the caller gets false and nothing else; TryStateAtTime still gives that, while RequireStateAtTime throws an InvalidOperationException whose text contains "body 'moon' at t=12.5 s" and both causes. If the source has the state, both calls hand back the same value. A test should pin the success case, the two failure texts for each value of the flag, and the decimal point under a comma-decimal culture. The summary and returns text need correcting as well, since they are where the single-cause reading comes from.

@@ -1,3 +1,4 @@
+using System;
 using GarleZa.Core.Orbit;
 
 namespace GarleZa.Core.Bodies;
@@ -31,10 +32,31 @@
     /// </remarks>
     bool AllowsAnalyticFallback { get; }
 
-    /// <summary>The live state of <paramref name="bodyId"/> at <paramref name="evalTime"/>, or false if it is not driven by this source.</summary>
+    /// <summary>The live state of <paramref name="bodyId"/> at <paramref name="evalTime"/>, or false if this source has none to report.</summary>
     /// <param name="bodyId">The body to resolve. Only bodies this source drives are meaningful.</param>
     /// <param name="evalTime">Shared simulation clock, in seconds.</param>
     /// <param name="state">The body's inertial state taken from the integrator's recorded history.</param>
-    /// <returns>True when the source owns the body's motion and <paramref name="state"/> should be used.</returns>
+    /// <returns>
+    /// True when the source owns the body's motion and <paramref name="state"/> should be used. False when it does
+    /// not drive the body, or drives it but has not simulated <paramref name="evalTime"/>.
+    /// </returns>
     bool TryStateAtTime(string bodyId, double evalTime, out OrbitState state);
 }
+
+/// <summary>Strict reads of an <see cref="IBodyMotionSource"/>, for callers that cannot continue without a state.</summary>
+public static class BodyMotionSourceExtensions
+{
+    /// <summary>The live state of <paramref name="bodyId"/> at <paramref name="evalTime"/>, or an exception saying why there is none.</summary>
+    /// <exception cref="InvalidOperationException">The source reports no state for the body at that time.</exception>
+    public static OrbitState RequireStateAtTime(this IBodyMotionSource source, string bodyId, double evalTime)
+    {
+        if (source.TryStateAtTime(bodyId, evalTime, out OrbitState state))
+            return state;
+
+        string reason = source.AllowsAnalyticFallback
+            ? "the source does not drive this body, so its analytic conic applies"
+            : "the source does not drive this body, or has not simulated it at this time, in which case no conic may stand in";
+        throw new InvalidOperationException(FormattableString.Invariant(
+            $"{source.GetType().Name} has no state for body '{bodyId}' at t={evalTime} s: {reason}."));
+    }
+}
